The advanced wobbler reacts only to sideways movement. Each vertex's displacement is smoothed in all three axes, but only the x part ever changes the mesh, so a platform that bobs up and down, or is split vertically, leaves its grass perfectly rigid. We want the grass to squash when its base moves up and stretch when it moves down, with a limit and an option to keep the blade's volume. This should be tunable per object. It must be off by default, so existing scenes and components added from code look exactly as they do now.

Today every frame works out, for each vertex, how far its split-mapped world position moved since the last frame. It smooths that vector into verts[i].currDelta with Vector3.SmoothDamp and then uses only currDelta.x. That value, weighted by yMod (the vertex's local height over yScaler, floored at 0) and angleScaler, becomes a rotation about local z. The comment above the SmoothDamp call says this plainly: the y part is tracked but only x bends the vertex. So the vertical half of the motion is computed every frame and then thrown away, and vertical movement produces no visible response.

The lag that already bends the grass sideways has an obvious vertical counterpart. When the base rises, the top lags and the blade looks compressed. When the base drops, the top trails and the blade looks longer. I want to turn currDelta.y into a height factor. A positive y delta (moving up) gives a factor below 1 and a negative one gives a factor above 1. The factor scales the rest vertex's local y before the existing rotation is applied.

The factor is 1 minus currDelta.y times a new stretchScaler, with the offset clamped to plus or minus maxStretch. The clamp matters because SmoothDamp can carry a large delta after a big split jump. An unclamped factor could reach 0 or go negative and fold the blade through its own base. For that reason maxStretch itself is clamped into 0 to 0.9 before use, so even a bad inspector value keeps the factor at 0.1 or more. That lower bound also keeps the square root in the volume option finite.

Scaling local y directly already gives the right falloff. A vertex at local y 0 does not move, and higher vertices move proportionally further, which matches how yMod already weights the rotation. Vertices with op.y at or below 0 are returned untouched, the same rule the rotation uses through the Max(0, …) floor. The rotation angle is still computed from the rest op.y and yMod, not from the stretched height. That keeps the bending exactly as it is and avoids coupling the two effects.

For the optional volume preservation, x and z are scaled by 1 over the square root of the factor. Applied at full strength to every vertex above 0, that would give the base a sudden width change just above y 0. So I blend it in with Mathf.Lerp from 1 to the full widening by Mathf.Min(1, yMod), and the base keeps its width.

I considered reusing the existing scaler field, a Vector2 that nothing reads, as the per-axis response. Its default of one would make stretching on by default and change every existing scene. Any value already serialized into scenes would also start meaning something new. A dedicated stretchScaler defaulting to 0 is safer. With it at 0, StretchFactor returns exactly 1f and Stretch returns op unchanged. The vertex then becomes Quaternion.Euler(0, 0, angle) * op, the same expression as now. A component added from code with AddComponent, as the geometry tests do, behaves identically.

Stretching can push vertices above their rest height. The mesh's bounds then no longer contain them, and culling could drop a stretched blade at the edge of the view. After assigning mesh.vertices I call mesh.RecalculateBounds, but only when stretchScaler is not 0. That way the default path does no extra work and behaves exactly as before. Rotation alone has never triggered a recalculation, and I leave that as it is.

A worked example, with yScaler 1, stretchScaler 2 and maxStretch 0.5, for a rest vertex op = (0.2, 1, 0) whose smoothed delta is (0, 0.1, 0) after an upward move. Currently the angle is 0 and the vertex stays at (0.2, 1, 0). With the new code the offset is 0.2, the factor is 0.8 and the vertex lands at (0.2, 0.8, 0). If the smoothed delta is instead (0, -0.3, 0), the offset of -0.6 is clamped to -0.5. The factor is 1.5 and the vertex moves to (0.2, 1.5, 0) where it used to stay at (0.2, 1, 0). With preserveVolume on in that last case, yMod is 1, so x becomes 0.2 / sqrt(1.5), about 0.163. A vertex at op = (0.3, 0, 0) stays at (0.3, 0, 0) in every case.

Three comments need mending. The header summary has to mention the optional stretch and the bounds recalculation. The comment on the SmoothDamp call no longer holds once y is used, so it should say the y part stretches or squashes when stretchScaler is not 0. The yMod comment should say vertices at or below 0 get neither rotation nor stretch. The new fields get short summaries in the style the struct already uses.

A test should pin down three things. With default settings the written vertices equal those of the rotation alone. With a positive stretchScaler and a purely vertical move, a vertex above 0 changes height in the expected direction and its x stays the same when preserveVolume is off. An extreme delta never brings the factor below 1 minus the clamped limit. It would also be worth checking that preserveVolume leaves vertices with y at or below 0 unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sways each mesh vertex separately, by how far its own split-mapped world position moved since
  * the last frame. Start records every vertex's local and world rest position. Update smooths each
- * vertex's displacement with SmoothDamp, rotates the original vertex about the local z axis by an
- * angle from the smoothed x motion, and writes the results to the shared mesh.
+ * vertex's displacement with SmoothDamp, optionally stretches the original vertex along local y
+ * from the smoothed y motion, rotates it about the local z axis by an angle from the smoothed x
+ * motion, and writes the results to the shared mesh, recalculating its bounds while stretching.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -22,6 +23,21 @@
     public float deltaSmoothSpeed = 0.5f;
     public float angleScaler = .1f;
 	public float yScaler = 1f;
+
+	/// <summary>
+	/// How strongly the smoothed vertical motion stretches or squashes the vertices. 0 turns
+	/// stretching off and leaves the mesh exactly as the bending alone makes it.
+	/// </summary>
+	public float stretchScaler = 0f;
+	/// <summary>
+	/// Largest share of its rest height a vertex can gain or lose. Clamped below 1 so that a
+	/// vertex never collapses onto or through local y 0.
+	/// </summary>
+	public float maxStretch = 0.5f;
+	/// <summary>
+	/// Widens squashed vertices and narrows stretched ones so the blade keeps its volume.
+	/// </summary>
+	public bool preserveVolume = false;
 
 	/// <summary>
 	/// Kept in an array and changed through verts[i] directly, because copying a struct out into a
@@ -64,6 +80,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Height factor from the smoothed motion. Moving up squashes towards local y 0 and moving
+	/// down stretches away from it, limited by maxStretch.
+	/// </summary>
+	float StretchFactor(Vector3 delta) {
+		if (stretchScaler == 0f) {
+			return 1f;
+		}
+
+		var limit = Mathf.Clamp(maxStretch, 0f, 0.9f);
+		var s = Mathf.Clamp(delta.y * stretchScaler, -limit, limit);
+		return 1f - s;
+	}
+
+	/// <summary>
+	/// Scales the height of a rest vertex by factor. Vertices at or below local y 0 stay put.
+	/// With preserveVolume the x and z spread changes by 1/sqrt(factor), blended in by yMod so
+	/// the base keeps its width.
+	/// </summary>
+	Vector3 Stretch(Vector3 op, float factor, float yMod) {
+		if (op.y <= 0f || factor == 1f) {
+			return op;
+		}
+
+		var np = op;
+		np.y = op.y * factor;
+
+		if (preserveVolume) {
+			var w = Mathf.Lerp(1f, 1f / Mathf.Sqrt(factor), Mathf.Min(1f, yMod));
+			np.x = op.x * w;
+			np.z = op.z * w;
+		}
+
+		return np;
+	}
+
 	void Update() {
         for (int i = 0; i < verts.Length; i++)
         {
@@ -75,17 +127,19 @@
 			var d = wp - verts[i].lastPos;
 			verts[i].velo = MathUtil.FixVelo(verts[i].velo);
 
-			// deltaSmoothSpeed is the SmoothDamp smoothing time; the y part of currDelta is
-			// tracked but only x bends the vertex.
+			// deltaSmoothSpeed is the SmoothDamp smoothing time; the x part of currDelta bends
+			// the vertex and the y part stretches or squashes it when stretchScaler is not 0.
 			verts[i].currDelta = Vector3.SmoothDamp(verts[i].currDelta, d, ref verts[i].velo, deltaSmoothSpeed);
 
-			// Vertices at or below local y 0 get no rotation, and higher ones rotate
-			// proportionally more.
+			// Vertices at or below local y 0 get no rotation or stretch, and higher ones
+			// rotate proportionally more.
 			var yMod = Mathf.Max(0, op.y / yScaler);
 
 			var angle = verts[i].currDelta.x * yMod * angleScaler;
 
-			np = Quaternion.Euler(0, 0, angle) * op;
+			var stretched = Stretch(op, StretchFactor(verts[i].currDelta), yMod);
+
+			np = Quaternion.Euler(0, 0, angle) * stretched;
 
 			vertCache[i] = np;
 
@@ -93,5 +147,10 @@
         }
 		Mesh mesh = splittableMesh.meshFilter.sharedMesh;
 		mesh.vertices = vertCache;
+		// Stretched vertices can reach above their rest height, so the bounds used for
+		// culling have to follow them.
+		if (stretchScaler != 0f) {
+			mesh.RecalculateBounds();
+		}
 	}
 }
